StartPage can only be switched between the Create and Learn pages by clicking its two navigation buttons. A hosting window has no supported way to open the Learn page itself, for example from a custom button or at startup. It also cannot find out when the user changes page. Setting CrtPage directly only changes the recorded value: the frames, their visibility and the button colours stay as they were. Hosts need a public way to switch pages that behaves exactly like the buttons, and a notification whenever the current page changes.

Today all page switching lives inside two private click handlers, BtnNavigate_ClickLeft and BtnNavigate_ClickRight. Each one returns early if its page is already current. Otherwise it recolours btnLeft and btnRight, then either queues a ThicknessAnimation on the first frame's margin at ContextIdle priority or just swaps visibility through SetCreateVisibility or SetLearnVisibility. Finally it records the new CrtPage. Nothing outside the control can run this sequence, because both methods take a sender and RoutedEventArgs and are private.

The public pieces a host can reach do not replace it. CrtPage has a public setter, but it is an auto-property. Assigning LearnPage to it moves no margin, hides no frame and leaves the left button white. It only makes the next click on the Learn button return early, so the user would see the Create page and be unable to get to the other one. SetCreateVisibility and SetLearnVisibility are public too, but they touch only Visibility. They do not shift the margin, so with no scrollbar LearnPage would stay off to the right of the container.

Hosts create StartPage from StartPageWindow and add custom buttons through StackButtons. A host that wants one of those buttons, or its own startup logic, to jump to the Learn page has nothing correct to call. Likewise, nothing tells a host that the user switched pages, so it cannot keep its own state, title or commands in step with what is shown.

I want the button logic to become the public operation, with the buttons as thin callers of it. I split each handler into two parts. The private click handler stays with its existing signature, so the XAML wiring is untouched, and it just calls a public method: ShowCreatePage for the left button and ShowLearnPage for the right. The bodies move into those methods unchanged, including the early return, the recolouring, the dispatcher-queued animation and the immediate visibility swap used when the horizontal scrollbar is visible. The existing summaries describe that behaviour, so they move onto the public methods, each with a sentence saying it does what the button does. For callers that hold the target page as a value, NavigateTo(CurrentPage) picks between the two methods.

I considered making the CrtPage setter do the navigation instead. That would quietly change the meaning of a public property. Code that assigns CrtPage today, and the handlers that set it after queuing the animation, would start triggering animations from inside a setter. Keeping CrtPage as plain recorded state and adding explicit methods is the smaller and more honest change.

For eNone, NavigateTo throws ArgumentOutOfRangeException. eNone is only the "nothing chosen yet" value the constructor starts from. There is no frame to show for it, and ignoring it silently would hide a caller's mistake.

The notification is a plain EventHandler event, PageChanged, raised from a small private OnPageChanged helper. It takes a local copy of the delegate before the null check, in the usual .NET pattern. I raise it right after CrtPage is assigned, at the end of ShowCreatePage and ShowLearnPage, because that is the single point both paths share. In the animated path the animation is only queued at that moment. The event therefore fires before the slide has finished, and I document that on the event so nobody expects the frames to be settled when it arrives. Raising it from the animation's Completed handler instead would need different timing for the scrollbar path, which completes synchronously. Because of the early return, the event fires only on a real change: a second request for the current page neither animates nor notifies. Direct assignments to CrtPage do not raise it, which matches leaving that property as plain state.

Two examples with a container 1500 wide and no scrollbar. Today, a host that wants the Learn page can only assign CrtPage = LearnPage. CreatePage stays visible, the first frame's margin stays at 0, and a later click on the right button does nothing. After the change, NavigateTo(CurrentPage.LearnPage) colours btnRight white and btnLeft grey, and queues a 0.6 second animation of the first frame's margin from 0 to -1500 that ends in SetLearnVisibility. It sets CrtPage to LearnPage and raises PageChanged once. Calling it again returns immediately with no event.

With an ActualWidth of 1200, HorizontalScrollIsVisible is true. ShowLearnPage then calls SetLearnVisibility directly, sets CrtPage and raises PageChanged, exactly as a button click does now. A later ShowCreatePage with the margin still 0 takes the non-animated branch as well.

One edge case is calling these methods before the control has been laid out. ActualWidth is then 0, which is below MinPageWidth, so HorizontalScrollIsVisible is true and both methods take the plain visibility-swap branch. That is the same branch a click would take at that width, so it is no worse than today, and it avoids animating to a margin of -0. The first call from the initial eNone state behaves like the first click: ShowCreatePage with no scrollbar queues an animation from margin 0 to 0, which is harmless.

Nothing else needs to change. Constructor arguments, MakeDoublePanel, the static language and application fields and Dispose stay as they are, so the existing construction in StartPageWindow and the StackButtons usage still compile and behave the same. The private handlers keep their names for the XAML.

A test should pin down several things. NavigateTo(LearnPage) from a fresh control ends with LearnPage visible, CreatePage hidden, CrtPage equal to LearnPage and exactly one PageChanged. That must hold both above and below a width of 1300, with the dispatcher pumped for the animated case. Repeating the call raises no second event. NavigateTo(eNone) throws and leaves CrtPage and visibility untouched. Clicking the buttons still produces the same state as the matching public methods.

@@ -49,6 +49,12 @@
 
 		public CurrentPage CrtPage { get; set; }
 
+		/// <summary>
+		/// Raised whenever the current page changes, from a button or a call to NavigateTo. It
+		/// fires as soon as CrtPage is updated, before any slide animation has finished.
+		/// </summary>
+		public event EventHandler PageChanged;
+
 		public int MinPageWidth {
 			get
 			{
@@ -160,11 +166,17 @@
 			this.NotifyPropertyChanged("VerticalScrollingVisibility");
 		}
 
-		/// <summary>
-		/// With no scrollbar the page slides back over 0.6 s; with a scrollbar it animates for 0.1
-		/// s only if the margin is not yet 0, and otherwise it only swaps visibility.
-		/// </summary>
 		private void BtnNavigate_ClickLeft(Object sender, RoutedEventArgs e)
+		{
+			ShowCreatePage();
+		}
+
+		/// <summary>
+		/// Brings CreatePage into view exactly as the left button does. With no scrollbar the page
+		/// slides back over 0.6 s; with a scrollbar it animates for 0.1 s only if the margin is
+		/// not yet 0, and otherwise it only swaps visibility. Does nothing if CreatePage is current.
+		/// </summary>
+		public void ShowCreatePage()
 		{
 			if (CrtPage == CurrentPage.CreatePage)
 				return;
@@ -198,14 +210,21 @@
 				SetCreateVisibility(null, null);
 			}
 			CrtPage = CurrentPage.CreatePage;
-		}
-
-		/// <summary>
-		/// Animates only when no scrollbar is shown. The first frame's margin moves to minus the
-		/// container width, for example -1500 for a container 1500 wide, which brings LearnPage
-		/// into view. With a scrollbar the two pages only swap visibility.
-		/// </summary>
+			OnPageChanged();
+		}
+
 		private void BtnNavigate_ClickRight(Object sender, RoutedEventArgs e)
+		{
+			ShowLearnPage();
+		}
+
+		/// <summary>
+		/// Brings LearnPage into view exactly as the right button does. Animates only when no
+		/// scrollbar is shown. The first frame's margin moves to minus the container width, for
+		/// example -1500 for a container 1500 wide, which brings LearnPage into view. With a
+		/// scrollbar the two pages only swap visibility. Does nothing if LearnPage is current.
+		/// </summary>
+		public void ShowLearnPage()
 		{
 			if (CrtPage == CurrentPage.LearnPage)
 				return;
@@ -236,6 +255,7 @@
 			}
 
 			CrtPage = CurrentPage.LearnPage;
+			OnPageChanged();
 		}
 
 		public void SetCreateVisibility(Object sender, EventArgs e)
@@ -248,6 +268,32 @@
 		{	
 			StkPnl.Children[0].Visibility = Visibility.Hidden;
 			StkPnl.Children[1].Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Switches to the given page the same way the navigation buttons do. eNone is not a page
+		/// that can be shown and is rejected.
+		/// </summary>
+		public void NavigateTo(CurrentPage page)
+		{
+			switch (page)
+			{
+				case CurrentPage.CreatePage:
+					ShowCreatePage();
+					break;
+				case CurrentPage.LearnPage:
+					ShowLearnPage();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("page");
+			}
+		}
+
+		private void OnPageChanged()
+		{
+			EventHandler handler = PageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
